Saving the DMA test options sends every TART setting back to the instrument, even when the user changed nothing or calibration is not allowed. A setting that has changed on the instrument since the panel read it is therefore silently put back to its old value. The temp offset mode is also rewritten whenever any other setting is edited, so a mode that is neither 0 nor 2 becomes 2. Saving should send only the settings that differ from what was last read or sent. A change to the temp offset selection alone must also be saved when calibration is allowed.

The save path ends with an unconditional call to `toTart`, under a comment saying that it does not hurt. I think it can hurt. `toTart` takes the four DMA values from the `DMAControl` buckets and the temp offset mode from `iTempOffsetMode`, writes all five to the TART dictionary, and pushes all five to the instrument. Nothing in it asks whether a value is different from what the instrument already has.

The values it sends are as old as the last run of `fromTart`, unless a save has refreshed them. If anything else changes one of these settings in the meantime, saving this panel puts the earlier value back. The guard on `svh.IsChanged` and `canCalibrate` gives no protection, because it only covers copying the controls into the buckets. The push happens after that block, so even a user who is not allowed to calibrate triggers it.

Bearing gas shows the same problem in a sharper form. The push of `ctrl_mtr_mode_c` happens whether or not the dictionary has that key; only the dictionary write is guarded by `HasKey`. When the key is missing, the bucket probably holds a fallback rather than a real reading, and saving would then send that invented value to the instrument.

The temp offset mode has two faults of its own. The combo has two entries, where index 0 stands for mode 0 and index 1 stands for every other mode. Inside the guarded block, index 1 is always turned into 2. An instrument in mode 1 is therefore moved to mode 2 as soon as the user edits an unrelated field, although nobody touched the temp offset combo.

The second fault is the reverse case. The other combos are saved through `svh`, while this one is read directly from `SelectedIndex`. It is therefore likely that `svh.IsChanged` knows nothing about it. If that is so, changing only the temp offset entry never reaches `iTempOffsetMode`, and the old mode is pushed again. I infer this from how the combo is handled here, but the remedy is correct even if the helper does track the combo.

My approach is to remember what the instrument is known to hold and compare against it before each push. Five fields keep the control mode, accuracy, collect-when-stable flag, bearing gas and temp offset mode. `RememberTartValues` fills them at the end of `fromTart` and again at the end of `toTart`. Each block in `toTart` then runs only if its current value differs from the remembered one.

A simpler alternative is to move `toTart` inside the existing guard. That stops the push when nothing is edited, but one edited field would still send the other four values, and the temp offset combo would still depend on `svh.IsChanged`. Another alternative is to read the instrument again just before saving and compare with that. It would make things worse, because a setting changed elsewhere would then look different from the bucket and would be overwritten. The right reference is what this panel last read or sent.

I take the remembered values from the buckets, not from the raw TART readings. The accuracy is scaled by 100 on the way in and by 0.01 on the way out, and comparing after that round trip could report a difference that is only floating-point noise. Reading the bucket with the same getter on both sides means that an untouched accuracy compares equal exactly. It also avoids repeating the inverted mapping of `ctrl_mtr_wait_b` in the comparison.

One limit remains with accuracy. When another field is edited, the guarded block still saves the accuracy text box back to its bucket. If the box shows fewer digits than the bucket holds, the saved number may differ slightly, and it is then pushed. The present code pushes that same number, so this is no regression. Suppressing it would need a tolerance, and I have no sound basis for choosing one here.

For the temp offset combo, I move the assignment out of the `svh.IsChanged` block and give it its own condition. It requires `canCalibrate` and a selected index that differs from the index which stands for the current `iTempOffsetMode`. Only then does index 0 give mode 0 and anything else give mode 2. The two modes that a user can choose are unchanged, but a mode the combo cannot name is now kept until the user actually picks the other entry.

Take an instrument whose temp offset mode is 1 and whose accuracy bucket is 5, where the user changes only the accuracy to 3. Under the present lines the selected index 1 sets `iTempOffsetMode` to 2, and the save pushes 2 for the mode, 0.03 for the accuracy, and the three other settings as well. Under the new lines index 1 matches the index for mode 1, so the mode stays 1 and equals its remembered value. Only the accuracy differs, 3 against 5, so 0.03 is the only value pushed, provided the other controls save back what was read.

Now take a panel that reads control mode 0, after which something else sets the instrument to 1, and the user saves without editing. The present code pushes 0 and undoes the other change. The new code compares 0 with the remembered 0 and sends nothing. If instead the temp offset mode is 0 and the user picks only the second entry, index 1 differs from index 0, the mode becomes 2, and 2 is pushed because 2 differs from the remembered 0.

Refreshing the remembered values after the pushes matters when the same panel is saved twice. Without it, a user who changes the control mode from 0 to 1, saves, changes it back to 0 and saves again would find that the second save matches the original reading and is skipped. I refresh only at the very end, so if a push throws, the remembered values stay as they were and the next save tries again. With the bearing gas key missing, the push still happens when the user chooses a different gas, and the `HasKey` guard on the dictionary write stays. Keeping the displayed fallback sends nothing, which is right, since that value was never read from the instrument.

Callers are not affected: `AresG2Options` still builds the panel with `new DMATestOptions(ares)`, and the ribbon form still uses `PanelName`. Tests with a fake TART wrapper should pin down five things: an unedited save pushes nothing, one edited setting pushes only that setting, mode 1 survives an unrelated edit, a change to the temp offset entry alone pushes 0 or 2, and a value changed and then changed back is pushed both times. It is still worth checking that the hosting dialog calls `SaveDataChanges` when only the temp offset combo has moved. The comments that describe an unconditional push also have to change, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * instrument's TART dictionary, the DMAControl bucket scalars and the controls. fromTart reads
  * TART values into the buckets and the temp offset mode into a field, and the svh helpers then
  * fill the controls from the buckets. SaveDataChanges writes the controls back to the buckets when
- * there are changes and calibration is allowed. toTart then writes every value to the dictionary
- * and pushes it to the instrument. Because of this order, fromTart must run before the fills and
- * the saves must run before toTart.
+ * there are changes and calibration is allowed. toTart then writes the values that differ from
+ * those last read or pushed to the dictionary and pushes them to the instrument. Because of this
+ * order, fromTart must run before the fills and the saves must run before toTart.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +42,14 @@
         #endregion Initialized
         // -1 doesn't conflict with any internal values.
         private int iTempOffsetMode = -1;
+
+        // What the instrument is known to hold, as last read by fromTart or pushed by toTart.
+        // Kept in bucket form, so an untouched setting compares equal without any rescaling.
+        private int tartControlMode;
+        private double tartAccuracy;
+        private bool tartCollectWhenStable;
+        private int tartBearingGas;
+        private int tartTempOffsetMode = -1;
         #endregion Members
         private CalroVex.Utils.OptionsBorderBox optionsBorderBox1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -61,8 +69,8 @@
         private System.Windows.Forms.Label Link_ControlUserTempLimit_U;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Index 0 stands for temp offset mode 0; index 1 stands for every other mode, and saving
-        /// it writes mode 2.
+        /// Index 0 stands for temp offset mode 0; index 1 stands for every other mode. Changing
+        /// the selection to index 1 writes mode 2; leaving it there keeps the mode that was read.
         /// </summary>
         private System.Windows.Forms.ComboBox tempOffsetModeCombo;
         private System.ComponentModel.IContainer components = null;
@@ -138,9 +146,8 @@
         {
             // Base changes are saved before the DMA-specific ones.
             base.SaveDataChanges();
-            // Controls go back to the buckets, and the combo back to iTempOffsetMode (index 0
-            // gives 0, anything else gives 2), only when something changed and calibration is
-            // allowed. toTart runs in every case, so unchanged values are simply pushed back.
+            // Controls go back to the buckets only when something changed and calibration is
+            // allowed. The temp offset combo has its own check below.
             if (svh.IsChanged(instrSet) && canCalibrate)
             {
                 svh.SaveTextBox(Link_ControlUserTempLimit_E,
@@ -163,13 +170,18 @@
                 svh.SaveCombo(
                     Link_DMABearingGas_E,
                     TartScalarIds.DMABearingGas);
-
-                // WARNING_IF_CHANGING_COMBOS
-                iTempOffsetMode = tempOffsetModeCombo.SelectedIndex == 0 ? 0 :
-                    2;
-            }
-
-            // does not hurt, so do it
+            }
+
+            // WARNING_IF_CHANGING_COMBOS
+            // This combo has no bucket, so its change is detected here. The mode is replaced only
+            // when the user picked the other entry, so a mode the combo cannot name is kept.
+            int currentIndex = iTempOffsetMode == 0 ? 0 : 1;
+            if (canCalibrate && tempOffsetModeCombo.SelectedIndex != currentIndex)
+            {
+                iTempOffsetMode = tempOffsetModeCombo.SelectedIndex == 0 ? 0 : 2;
+            }
+
+            // sends only what differs from the values last read or pushed
             toTart();
         }
         #region Panel Info
@@ -226,50 +238,84 @@
             // The temp offset mode goes into a field, not a bucket, and is read without a HasKey
             // check.
             iTempOffsetMode = _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.tmd_g_temp_off_mode_c).GetInt();
-        }
-
-        /// <summary>
-        /// push from our combo controls down to tart
+
+            RememberTartValues();
+        }
+
+        /// <summary>
+        /// push the settings that changed since the last read or push down to tart
         /// </summary>
         private void toTart()
         {
-            // Each value is written to the local dictionary and also pushed to the instrument, so
-            // both hold the same value.
+            // A changed value is written to the local dictionary and also pushed to the
+            // instrument. An unchanged one is left alone, because the instrument may have been
+            // given a newer value since fromTart ran.
             CalroVex.AresLink.TartDBWrapper.ITartDictionary _tartDictionary = ares.SuperTart.TartDic;
 
             // ControlMode
             int val1Int = ares.DMAControl.Bucket[TartScalarIds.DMAOscillationControlMode].GetInt();
-            _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_vars_mode_c).SetValue(val1Int);
-            ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_vars_mode_c,
-                val1Int);
-
-            // Reverses the ×100 from fromTart; for example 5 becomes 0.05, which is narrowed to
-            // float for the push.
-            double fVal = (0.01) * ares.DMAControl.Bucket[TartScalarIds.DMAStressStrainAccuracy].GetNumericValue();
-            _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_dyn_acc_f).SetValue(fVal);
-            ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushFloatObject(
-                CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_dyn_acc_f, (float)fVal, true);
+            if (val1Int != tartControlMode)
+            {
+                _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_vars_mode_c).SetValue(val1Int);
+                ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(
+                    CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_vars_mode_c, val1Int);
+            }
+
+            double accuracy = ares.DMAControl.Bucket[TartScalarIds.DMAStressStrainAccuracy].GetNumericValue();
+            if (accuracy != tartAccuracy)
+            {
+                // Reverses the ×100 from fromTart; for example 5 becomes 0.05, which is narrowed to
+                // float for the push.
+                double fVal = (0.01) * accuracy;
+                _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_dyn_acc_f).SetValue(fVal);
+                ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushFloatObject(
+                    CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_dyn_acc_f, (float)fVal, true);
+            }
 
             // wait before collect
             bool val2Int = ares.DMAControl.Bucket[TartScalarIds.DMACollectWhenStable].GetBool();
-            // Inverse of the read mapping: true is written as 0 and false as 1.
-            _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_wait_b).SetValue(val2Int ? 0 : 1);
-            ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(
-                CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_wait_b, val2Int ? 0 : 1);
+            if (val2Int != tartCollectWhenStable)
+            {
+                // Inverse of the read mapping: true is written as 0 and false as 1.
+                _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_wait_b).SetValue(val2Int ? 0 : 1);
+                ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(
+                    CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_wait_b, val2Int ? 0 : 1);
+            }
 
             // BearingGas
             int val3Int = ares.DMAControl.Bucket[TartScalarIds.DMABearingGas].GetInt();
-            // Only the dictionary write is guarded by HasKey; the push to the instrument happens
-            // either way.
-            if (_tartDictionary.HasKey(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c))
-                _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c).SetValue(val3Int);
-            ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c,
-                val3Int);
-
-            // Pushes the value read by fromTart unless a save updated it.
-            _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.tmd_g_temp_off_mode_c).SetValue(this.iTempOffsetMode);
-            ((CalroVex.AresLink.TartDBWrapper.ITartWrap)this.ares.SuperTart).PushIntObject(
-                CalroVex.AresLink.Toc09Def.TocDef.tmd_g_temp_off_mode_c, this.iTempOffsetMode);
+            if (val3Int != tartBearingGas)
+            {
+                // Only the dictionary write is guarded by HasKey; a changed value is pushed to the
+                // instrument either way.
+                if (_tartDictionary.HasKey(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c))
+                    _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c).SetValue(val3Int);
+                ((CalroVex.AresLink.TartDBWrapper.ITartWrap)ares.SuperTart).PushIntObject(
+                    CalroVex.AresLink.Toc09Def.TocDef.ctrl_mtr_mode_c, val3Int);
+            }
+
+            // Temp offset mode; differs only when a save updated it.
+            if (iTempOffsetMode != tartTempOffsetMode)
+            {
+                _tartDictionary.GetTV(CalroVex.AresLink.Toc09Def.TocDef.tmd_g_temp_off_mode_c).SetValue(this.iTempOffsetMode);
+                ((CalroVex.AresLink.TartDBWrapper.ITartWrap)this.ares.SuperTart).PushIntObject(
+                    CalroVex.AresLink.Toc09Def.TocDef.tmd_g_temp_off_mode_c, this.iTempOffsetMode);
+            }
+
+            // Last, so that a push that throws is tried again by the next save.
+            RememberTartValues();
+        }
+
+        /// <summary>
+        /// records the current settings as the ones the instrument holds, for toTart to compare with
+        /// </summary>
+        private void RememberTartValues()
+        {
+            tartControlMode = ares.DMAControl.Bucket[TartScalarIds.DMAOscillationControlMode].GetInt();
+            tartAccuracy = ares.DMAControl.Bucket[TartScalarIds.DMAStressStrainAccuracy].GetNumericValue();
+            tartCollectWhenStable = ares.DMAControl.Bucket[TartScalarIds.DMACollectWhenStable].GetBool();
+            tartBearingGas = ares.DMAControl.Bucket[TartScalarIds.DMABearingGas].GetInt();
+            tartTempOffsetMode = iTempOffsetMode;
         }
         #endregion Tart Protocol
 
